While the save confirmation dialog is open, the save panel behind it still reacts to clicks. A second slot button can be pressed, which retargets the open dialog to another slot and queues a second summary refresh. The close button can also be pressed, which hides the panel while the dialog is still waiting. The panel should stay locked while a confirmation is pending: only one slot at a time, no closing mid-confirmation. Once the dialog closes, whether by confirm or cancel, the panel should unlock and the chosen slot's summary should be redrawn as it is today.

Today each slot button's listener goes straight into `SaveDataLogic`. That method plays the click sound and asks `UIManager` for a `SecondConfirmForSavePanel` on the middle layer. It writes an overwrite or record prompt for the slot, hands the index to the dialog through `ProvideIndex`, and starts `WaitSecondConfirmCoroutine`. The coroutine waits until `GetPanel<T>()` returns null and then redraws that one button's summary. Nothing in these lines changes the state of the save panel itself while this happens. The close button and all three slot buttons keep listening for the whole time the dialog is up.

That leaves two awkward paths. The first is a second slot click while the dialog is open. Say the player presses slot 1 and then slot 3 before answering. The second call plays the sound again and calls `ShowPanel` again; what that returns depends on `UIManager`, but it is probably the same open dialog. It then overwrites the prompt with the slot 3 text, calls `ProvideIndex(3)`, and starts a second coroutine. The player read a question about slot 1, and a confirm would now probably write into slot 3. When the dialog finally closes, two coroutines wake up and redraw slots 1 and 3. The second path is the close button. `HidePanel<SavePanel>` can run while the dialog is open, and once the panel's object is hidden its coroutine most likely stops with it, so the summary refresh never happens for a save made just after.

The pause menu already handles the same kind of situation for its own buttons: it starts `InteractableRecoveryCoroutine<SavePanel>()` to get its controls back once this panel is gone. So locking a panel's controls while a child panel is open and restoring them after it closes is an established pattern in this program. I want the save panel to do the same toward its confirmation dialog.

The plan has two parts. From the moment a slot opens the dialog, the close button and all three slot buttons become non-interactable, and a flag records that a confirmation is pending. When `WaitSecondConfirmCoroutine` sees the dialog gone, it redraws the summary as before and then clears both. Disabling the buttons gives the player a visible cue and blocks clicks. The flag guards `SaveDataLogic` itself, because it is public and `onClick.Invoke()` still fires listeners on a non-interactable button. A test or another script could reach it regardless of the button state. With the guard at the very top, a second call returns before the sound, so a rejected attempt makes no noise and changes nothing.

To lock every slot button together I need them as one collection. `Init` currently spells out each button three times: once for the summary and once in its own near-identical listener block. I collect `btnSave1`, `btnSave2` and `btnSave3` into an array in slot order, so slot n sits at position n - 1. `Init` then loops over it for both the initial summaries and the listeners, and the locking helper uses the same array next to `btnClose`. The public fields keep their names and types, so anything wiring them in the inspector or reading them, like the menu tests that read `save.btnSave1` and friends, works as before.

Inside the listener loop I copy the button and the slot number into locals before building the lambda. A `for` loop variable is shared across iterations, so capturing `i` directly would leave all three listeners seeing the final value. With the copies, slot 2's button still calls `SaveDataLogic(btnSave2, 2)` in effect. Registering the slot listeners after the close listener, as before, changes nothing, since each button has only its own listener.

I considered only disabling the slot buttons and leaving close alone. That does not fix the second path: hiding the panel mid-wait is exactly what can strand the refresh. Another option is to refresh all three summaries when the dialog closes instead of the clicked one. That would mask the double-coroutine symptom but not the real problem, a prompt that no longer matches the slot that gets written. Blocking re-entry removes the cause. Per-slot refresh stays as it is, and the comment before `StartCoroutine` now says the unlock also runs on both confirm and cancel.

The order at the end of the coroutine is deliberate: redraw first, then unlock. The player never sees an enabled button next to a stale summary. Only after the unlock does the flag clear, so a click in that same frame is still refused. The prompt texts, the sound name, the summary format and the "暂无存档" placeholder are all untouched. The existing checks on summaries after saving, such as slot 1 showing a position with "(0/3)" keys and slot 2 staying "暂无存档", keep their meaning.

One edge remains. If the save panel is hidden by some other route while a confirmation is pending, the coroutine probably dies and the flag stays set. Whether that matters depends on whether `UIManager` destroys hidden panels or reuses them. If it destroys them, a fresh instance starts unlocked. That is worth checking, but the route through this panel's own close button is now closed. `slotButtons` is filled in `Init`, which the UI manager presumably calls before any click can arrive, so the lock helper can rely on it.

Two cases show the difference. Case one: click slot 1, then slot 3, then cancel. Today the prompt first reads "是否在 存档1 中进行记录？" for an empty slot 1 and is then rewritten for slot 3. Two coroutines run, and both summaries are redrawn on cancel. After the change, the slot 3 click is refused: the button is not interactable, and even a forced invoke returns at the guard. The prompt stays on slot 1, only slot 1 is redrawn, and all four buttons are interactable again. Case two: click slot 2 and then close. Today the panel hides while the dialog waits. After the change, close is disabled until the dialog is gone.

A test should invoke `btnSave1.onClick` and assert that `btnClose` and all three slot buttons report non-interactable. It should then invoke `btnSave2.onClick` and assert that the dialog's text still names 存档1. Next it closes the dialog, yields a frame or two for the `WaitUntil`, and asserts that every button is interactable again with the slot 1 summary redrawn. A final click on slot 2 should then open the dialog normally, which shows the flag really clears.

@@ -17,11 +17,18 @@
 
     private SecondConfirmForSavePanel secondConfirmPanel;
 
+    // The three slot buttons in slot order, slot n sits at position n - 1.
+    private Button[] slotButtons;
+    // True from the moment a slot opens the confirm dialog until that dialog has closed.
+    private bool isWaitingConfirm = false;
+
     public override void Init()
     {
-        ShowRecordSaveData(btnSave1, 1);
-        ShowRecordSaveData(btnSave2, 2);
-        ShowRecordSaveData(btnSave3, 3);
+        slotButtons = new Button[] { btnSave1, btnSave2, btnSave3 };
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            ShowRecordSaveData(slotButtons[i], i + 1);
+        }
 
         btnClose.onClick.AddListener(() =>
         {
@@ -29,29 +36,33 @@
             UIManager.Instance.HidePanel<SavePanel>();
         });
 
-        btnSave1.onClick.AddListener(() =>
+        for (int i = 0; i < slotButtons.Length; i++)
         {
-            SaveDataLogic(btnSave1, 1);
-        });
-
-        btnSave2.onClick.AddListener(() =>
-        {
-            SaveDataLogic(btnSave2, 2);
-        });
-
-        btnSave3.onClick.AddListener(() =>
-        {
-            SaveDataLogic(btnSave3, 3);
-        });
+            // Copies so each listener keeps its own slot instead of the final loop value.
+            Button slotButton = slotButtons[i];
+            int index = i + 1;
+            slotButton.onClick.AddListener(() =>
+            {
+                SaveDataLogic(slotButton, index);
+            });
+        }
     }
 
     /// <summary>
     /// The prompt asks to overwrite when the slot already has data and asks to record otherwise, so
     /// slot 3 with data asks about overwriting save 3. The dialog also opens for empty slots,
-    /// unlike the load side.
+    /// unlike the load side. While the dialog is open the panel's buttons are locked and further
+    /// calls are ignored, so only one slot can be pending at a time.
     /// </summary>
     public void SaveDataLogic(Button button, int index)
     {
+        if (isWaitingConfirm)
+        {
+            return;
+        }
+        isWaitingConfirm = true;
+        SetPanelInteractable(false);
+
         MusicManager.Instance.PlaySound("Click - Activate 5", false);
 
         secondConfirmPanel = UIManager.Instance.ShowPanel<SecondConfirmForSavePanel>(E_UILayer.Middle);
@@ -66,8 +77,8 @@
         }
         secondConfirmPanel.ProvideIndex(index);
         
-        // The refresh runs whether the player confirmed or cancelled; a cancel just redraws the
-        // unchanged summary.
+        // The refresh and the unlock run whether the player confirmed or cancelled; a cancel just
+        // redraws the unchanged summary.
         StartCoroutine(WaitSecondConfirmCoroutine<SecondConfirmForSavePanel>(button, index));
     }
 
@@ -96,5 +107,17 @@
     {
         yield return new WaitUntil(() => UIManager.Instance.GetPanel<T>() == null);
         ShowRecordSaveData(button, index);
+        SetPanelInteractable(true);
+        isWaitingConfirm = false;
+    }
+
+    // Locks or unlocks the close button and every slot button together.
+    private void SetPanelInteractable(bool interactable)
+    {
+        btnClose.interactable = interactable;
+        foreach (Button slotButton in slotButtons)
+        {
+            slotButton.interactable = interactable;
+        }
     }
 }
